When the in-game menu transition fails, the error says almost nothing useful. A current player with no matching window or flare texture surfaces as a bare index error or a complaint about a null argument. A failed draw also leaves the sprite batch open, so the next drawing code fails for an unrelated reason. Playing the transition before the menu exists leaves it half started.

Failures should name the transition, the player and the texture set involved, leave the batch closed and the transition state untouched. A flare problem should matter only on frames that draw the flare. Normal playback must stay the same.

The weak point is what happens when the transition meets a state it cannot draw. Render takes both textures with aMain.CurrentPlayer - 1 as the index and trusts the result completely. Nothing there checks that the player number fits either collection, or that the slot it picks holds a loaded texture. When either assumption fails, the exception that comes out describes the mechanics of the failure and nothing about the menu.

Take a current player of 0 while the menu is opening. The index becomes -1, and the lookup on WindowBasis throws an out-of-range exception that mentions neither the player nor the collection. With the new lookup and, say, four window textures, the message reads "Cannot draw the in-game menu Opening animation: current player is 0, but WindowBasis holds 4 texture(s)." Whoever reads that knows at once whether to look at the turn logic or at the content loading.

The second example is worse today. Suppose player 2 is current, the window texture is fine, and the matching slot in Flares is null. Halfway through the opening, the window draws normally, the additive batch begins, and Draw rejects the null texture with an argument exception. End is never reached. If anything catches that exception and carries on, the next Begin on the same sprite batch throws because the previous one is still open, and the error that people end up chasing belongs to some innocent piece of drawing code.

Two separate measures deal with that. The texture is checked before its batch begins, so a missing one is reported as "Flares has no texture loaded for player 2" while no batch is open. Each Draw is also wrapped in try/finally, so that End runs for any other failure inside the batch. The first gives a good message for the causes I can foresee, and the second keeps the shared sprite batch usable for the ones I cannot.

I keep Begin outside the try on purpose. If Begin itself throws, this method has not opened anything, and calling End would only raise a second exception on top of the first. There is still the case where Draw throws and End then throws too, in which case the later exception wins. I accept that, since catching and suppressing errors from End would hide real device problems.

The flare lookup needs some care. At present it happens at the top with the window lookup, although the flare is drawn only when OrigYFloat is above 0 and below 512. If I simply put a null check on that early lookup, a null flare would start throwing on fully open frames where today it is never touched. So the lookup moves inside the flare condition. The consequence is that a Flares collection too short for the current player no longer breaks a fully open or fully closed frame either, which seems right because those frames have no use for the flare.

I considered skipping the flare quietly when it is missing, since it is only decoration. That would turn a loud content mistake into a subtle visual one, and today such a mistake does stop the game on the frames that draw the flare. The aim here is a clearer failure, so it still throws. Clamping the player number into range is even less attractive, because it would show one player the window of another.

The play methods have a different problem: ordering. Each one sets current first and only then reaches through aMain.GUI.IGMenu to reset AnimationFinished. If the GUI or its menu is still null, the caller gets a null reference exception while current already says Opening or Closing. Render's only early exit is for Idle, so the following frame would go on to look for textures on a menu that does not exist. Checking before current is assigned leaves the transition exactly as it was.

That situation is not far-fetched. InGameMenu constructs this transition and also calls PlayOpenAnim and PlayClosedAnim on it, so the transition can exist before the menu has been stored where aMain.GUI.IGMenu finds it. Any play call made during that construction would hit the gap. I distinguish a missing GUI from a missing menu in the text, because they point to different stages of start-up.

All the new failures are InvalidOperationException, since each describes a program state that does not allow the operation, not a bad argument: none of these methods takes one. A caller that specifically catches an index or null reference exception from here would notice the different type, but that is probably nobody. The signatures of the play methods and Render do not change, so the calls from InGameMenu compile as before.

The helper for the lookup accepts an IList of Texture2D, which both an array and a generic list satisfy. The two collections are almost certainly one or the other, given how they are indexed, but their declarations should be confirmed when building. Passing the collection name as text is a little old-fashioned, yet it fits this code and puts the very word to search for in the message. The helper reads CurrentPlayer once per lookup, so the number it reports is the number it tested.

A test should pin down the boundaries: with four textures, players 1 and 4 draw, while 0 and 5 produce a message containing the player number and the count. It should also confirm that a null flare throws at a mid-transition value but not at 512, and that a new Begin succeeds after a failed Draw. For the play methods, a call without a menu should throw and leave the transition idle, so that a following Render returns immediately. With everything loaded, the rectangles, blend states and draw order are the same as now, so the animation should look identical.

@@ -5,6 +5,8 @@
  * changing. The play methods reset the menu's AnimationFinished flag, and a completed opening
  * tells the menu to show its buttons.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -41,6 +43,8 @@
         /*Play Open Animation*/
         public void PlayOpenAnim()
         {
+            RequireMenu(AnimType.Opening);
+
             current = AnimType.Opening;
 
             aMain.GUI.IGMenu.AnimationFinished = false;
@@ -52,6 +56,8 @@
         /*Play Closed Animation*/
         public void PlayClosedAnim()
         {
+            RequireMenu(AnimType.Closing);
+
             current = AnimType.Closing;
 
             aMain.GUI.IGMenu.AnimationFinished = false;
@@ -110,6 +116,49 @@
             base.Update(gameTime);
         }
 
+        // Called before the animation state changes, so a failed play request leaves it as it was.
+        private void RequireMenu(AnimType requested)
+        {
+            string failure = "Cannot play the in-game menu " + requested + " animation: ";
+
+            if (aMain.GUI == null)
+            {
+                throw new InvalidOperationException(failure + "the GUI has not been created yet.");
+            }
+
+            if (aMain.GUI.IGMenu == null)
+            {
+                throw new InvalidOperationException(failure + "the GUI has no in-game menu yet.");
+            }
+        }
+
+        // Players are numbered from 1, so player 1 uses the first texture of each set.
+        private Texture2D GetPlayerTexture(IList<Texture2D> textures, string setName)
+        {
+            string failure = "Cannot draw the in-game menu " + current + " animation: ";
+            int player = aMain.CurrentPlayer;
+
+            if (textures == null)
+            {
+                throw new InvalidOperationException(failure + setName + " has not been loaded.");
+            }
+
+            if (player < 1 || player > textures.Count)
+            {
+                throw new InvalidOperationException(failure + "current player is " + player + ", but "
+                    + setName + " holds " + textures.Count + " texture(s).");
+            }
+
+            Texture2D texture = textures[player - 1];
+
+            if (texture == null)
+            {
+                throw new InvalidOperationException(failure + setName + " has no texture loaded for player " + player + ".");
+            }
+
+            return texture;
+        }
+
         public void Render()
         {
             if (current == AnimType.Idle) return;
@@ -119,8 +168,7 @@
             int ScreenHeight = GraphicsDevice.Viewport.Height;
 
             //Get Window Texture
-            Texture2D Wnd = aMain.GUI.IGMenu.WindowBasis[aMain.CurrentPlayer - 1];
-            Texture2D Flare = aMain.GUI.Flares[aMain.CurrentPlayer - 1];
+            Texture2D Wnd = GetPlayerTexture(aMain.GUI.IGMenu.WindowBasis, "WindowBasis");
 
             // For example, YFloat 256 becomes 200 pixels of revealed height, half of the 400-pixel
             // window.
@@ -141,22 +189,35 @@
 
             aMain.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
-            //Render Window
-            aMain.spriteBatch.Draw(Wnd, DestRender, SourceRender, Color.White);
-
-            aMain.spriteBatch.End();
+            try
+            {
+                //Render Window
+                aMain.spriteBatch.Draw(Wnd, DestRender, SourceRender, Color.White);
+            }
+            finally
+            {
+                // The sprite batch is shared, so it must be closed even when drawing fails.
+                aMain.spriteBatch.End();
+            }
 
             //Flares
 
             if (OrigYFloat > 0 && OrigYFloat < 512)
             {
+                Texture2D Flare = GetPlayerTexture(aMain.GUI.Flares, "Flares");
+
                 // The flare line sits on the lower border of the revealed area and is hidden at 0
                 // and at 512.
                 aMain.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
 
-                aMain.spriteBatch.Draw(Flare, YDestFlareRec, new Rectangle(0, 0, 64, 64), Color.White);
-
-                aMain.spriteBatch.End();
+                try
+                {
+                    aMain.spriteBatch.Draw(Flare, YDestFlareRec, new Rectangle(0, 0, 64, 64), Color.White);
+                }
+                finally
+                {
+                    aMain.spriteBatch.End();
+                }
             }
         }
     }
